The Xbox LIVE score attack test answers yes to each of the questions it meets about leaving, removing a player, returning to the lobby or ending the session. A game that acted on either answer would pass unnoticed, though for a player a misread No means losing the session or the race. Cover the refusal as well: on No, the screen that asked should be back in use, and the session, the other machine and any running race should be as they were. The checks that follow a yes must all stay.

The test walks one long path through hosting, joining, racing and leaving, and that path raises four yes/no questions: `Network_LeaveSessionQ`, `Network_Kick_PlayerQ`, `PauseMenu_ReturnToLobbyQ` and `Network_EndSessionQ`. Each is waited for and then answered with `run.Answer(true)`. The checks that follow only establish that the action happens after a yes. Nothing establishes that it waits for one.

Take the removal of the other machine. Suppose the lobby removes the player whichever way the question is answered. Under the present lines the answer is `true`, the peer's `ended` becomes `RemovedByHost`, and the assertion holds, exactly as it does for a correct lobby. With a No given first, the same faulty lobby sets `ended` to `RemovedByHost` where it has to be null, and the test stops there. A correct lobby leaves it null, and the yes that follows gives `RemovedByHost` as before.

I put the refusals into the existing walk rather than into a separate test. Each question needs a setup that is already in place at that point: a joined lobby, a hosted lobby with a guest, a running race. Building these again would repeat most of the method and its waits. Asking twice, first No and then yes, also shows that the question can be raised again after a refusal, which is what a player who changes their mind needs.

The four refusals have a common part, so they share a helper, `Decline`. It waits for the question, answers No, waits until the asking screen is on top again, and then runs six more frames. Those frames matter: a wrong action may start a moment after the message closes, and looking only at the first frame could miss it. Afterwards the same screen must still be on top, and the other machine, once updated, must still have exactly one remote gamer.

The wait for a screen on top is already written inside `Choose`: the last screen has the right type name, is `Active` and is not exiting. I need precisely that condition, so I move it into `WaitForTop` and let both helpers call it. `Choose` keeps the same condition and the same failure text, so the menu steps that rely on it wait as they do today.

The guest count alone does not cover every case. When the host removes a machine or closes the session, I am not certain that the peer's list of remote gamers empties, so `ended` is the firmer evidence there. That means the `SessionEnded` handler has to be attached before the first removal question instead of after the yes. Moving the declaration up does this, and the later check for `RemovedByHost` still reads the same variable.

The variable also needs clearing once the removed machine has joined again. Today it still holds `RemovedByHost` from the removal, and the handler on the new session only overwrites it when that session ends. Asserting null during the race or at the final question would therefore fail on a leftover value. Setting `ended` to null after the second join fixes that, and a later `HostEndedSession` can then only come from the rejoined session.

Each place adds what is particular to it. As a guest, the game must hold the same session object after refusing to leave, not disposed and still not as host. After a refused return to the lobby, `SessionState` must still be `Playing` and the one `GameMain` on the screens must be the same object as while the question was up. A race quietly restarted would otherwise look the same. After a refused end, the host's session must not be disposed and must still be in `Lobby`.

Two behaviours I infer and have to check when running it. The pause menu probably returns after a No, because the question is raised from it, and choosing the entry a second time should then work. The lobby probably also keeps its selection on the other machine's slot, so that a second press of Back raises the removal question again without another move down. If either turns out otherwise, that is worth knowing and the step should be adjusted knowingly, not dropped.

What the test should pin down, then, is the pair for each question: No changes nothing on either machine, and yes still does what it does now. Every `run.Answer(true)` and the assertions after it remain, so no existing coverage is traded away. The cost is a few more presses and a few dozen frames; the ones in the race come after `skip.on` is set, so they should not bring back the slow drawing.

@@ -47,15 +47,37 @@
 			return run.Screens.Any(s => s.GetType().Name == screenType);
 		}
 
-		/// <summary>Waits for that menu on top, taking input, and chooses the entry.</summary>
-		static void Choose(GameRun run, string screenType, string entry)
+		/// <summary>Waits for that screen on top, taking input.</summary>
+		static void WaitForTop(GameRun run, string screenType)
 		{
 			run.StepUntil(() =>
 			{
 				GameScreen top = run.Screens.Last();
 				return top.GetType().Name == screenType && top.ScreenState == ScreenState.Active && !top.IsExiting;
 			}, what: "no " + screenType + " on top");
+		}
+
+		/// <summary>Waits for that menu on top, taking input, and chooses the entry.</summary>
+		static void Choose(GameRun run, string screenType, string entry)
+		{
+			WaitForTop(run, screenType);
 			run.Choose(entry);
+		}
+
+		/// <summary>
+		/// Answers No to the question: the screen that asked it is on top again and stays there, and
+		/// the other machine still has the game in its session.
+		/// </summary>
+		static void Decline(GameRun run, NetworkSession peer, string question, string screenType)
+		{
+			run.WaitForMessage(question);
+			run.Answer(false);
+			WaitForTop(run, screenType);
+			// An action wrongly started by the answer may take some frames to show.
+			run.Frames(6);
+			Assert.Equal(screenType, run.Screens.Last().GetType().Name);
+			peer.Update();
+			Assert.Single(peer.RemoteGamers);
 		}
 
 		/// <summary>A on pad One at the title, a new save, the sharing question answered; then pad Two signs in (out again with its Guide button).</summary>
@@ -186,6 +208,13 @@
 					peer.Update();
 					Assert.Single(peer.RemoteGamers);
 					run.Press(Buttons.B);
+					// No: the game is still a guest in the same session.
+					NetworkSession joined = GameSession(run);
+					Decline(run, peer, Strings.Network_LeaveSessionQ, "JoinPlayerScreen");
+					Assert.Same(joined, GameSession(run));
+					Assert.False(joined.IsDisposed);
+					Assert.False(joined.IsHost);
+					run.Press(Buttons.B);
 					run.WaitForMessage(Strings.Network_LeaveSessionQ);
 					run.Answer(true);
 					run.WaitFor("PlayGameScreen");
@@ -206,19 +235,24 @@
 					PickCourse(run);
 					peer = Join(0);
 					run.StepUntil(() => session.RemoteGamers.Count == 1, what: "the other machine is not in the lobby");
-					// Back on its slot removes it from the session.
+					// Back on its slot asks to remove it from the session: No keeps it, yes removes it.
+					NetworkSessionEndReason? ended = null;
+					peer.SessionEnded += (s, e) => ended = e.EndReason;
 					run.Press(Buttons.DPadDown);
+					run.Press(Buttons.Back);
+					Decline(run, peer, Strings.Network_Kick_PlayerQ, "JoinPlayerScreen");
+					Assert.Null(ended);
+					Assert.Single(session.RemoteGamers);
 					run.Press(Buttons.Back);
 					run.WaitForMessage(Strings.Network_Kick_PlayerQ);
 					run.Answer(true);
-					NetworkSessionEndReason? ended = null;
-					peer.SessionEnded += (s, e) => ended = e.EndReason;
 					peer.Update();
 					Assert.Equal(NetworkSessionEndReason.RemovedByHost, ended);
 					run.StepUntil(() => session.RemoteGamers.Count == 0, what: "the removed machine is still in the lobby");
 					peer.Dispose();
 					peer = Join(0);
 					peer.SessionEnded += (s, e) => ended = e.EndReason;
+					ended = null;
 					// Back on the host's own slot invites through the Guide.
 					run.Press(Buttons.DPadUp);
 					run.Press(Buttons.Back);
@@ -231,6 +265,13 @@
 					Assert.Contains(Received(peer), p => p[0] == (byte)GameMain.PacketType.CharacterData);
 					skip.on = true;
 					run.Press(Buttons.Start);
+					Choose(run, "PauseMenuScreen", Strings.PauseMenu_ReturnToLobby);
+					// No: the pause menu is back, over the same race.
+					GameMain race = run.Screens.OfType<GameMain>().Single();
+					Decline(run, peer, Strings.PauseMenu_ReturnToLobbyQ, "PauseMenuScreen");
+					Assert.Null(ended);
+					Assert.Equal(NetworkSessionState.Playing, session.SessionState);
+					Assert.Same(race, run.Screens.OfType<GameMain>().Single());
 					Choose(run, "PauseMenuScreen", Strings.PauseMenu_ReturnToLobby);
 					run.WaitForMessage(Strings.PauseMenu_ReturnToLobbyQ);
 					run.Answer(true);
@@ -279,6 +320,12 @@
 					run.StepUntil(() => IsCoursePage(run.Screens.Last()), what: "no course select");
 					run.Press(Buttons.B);
 					run.WaitFor("JoinPlayerScreen");
+					run.Press(Buttons.B);
+					// No first: the session goes on for both.
+					Decline(run, peer, Strings.Network_EndSessionQ, "JoinPlayerScreen");
+					Assert.Null(ended);
+					Assert.False(session.IsDisposed);
+					Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
 					run.Press(Buttons.B);
 					run.WaitForMessage(Strings.Network_EndSessionQ);
 					run.Answer(true);
